Scroll views built here let a caller pick the kind of drag effect but not how it feels. How far a flick carries, whether a drag begins smoothly, and whether content resists past the edge all stay at whatever NGUI ships with. Let each screen tune these three on the builder, so short lists and long pages can feel right. Views that say nothing must behave exactly as now.

ScrollViewSetting adds the UIScrollView and copies the builder's choices onto it, among them dragEffect, contentPivot and disableDragIfFits. The summary on DragEffect speaks of specifying the inertia of the drag, yet the property only selects one of NGUI's modes. The strength behind that mode lives in momentumAmount, the soft or exact beginning of a drag in smoothDragStart, and the resistance past the edge in iOSDragEmulation. None of the three is assigned next to the other settings, so a caller has to find the component after creation and change it there.

I want three properties beside DragEffect, since they refine the same choice, and I want them applied together with the other scrollView assignments. Callers already differ in this area: one asks for Momentum, another for None. So drag behaviour is plainly a per-screen matter. I leave the scroll wheel factor out, because it is about a different input and would widen the purpose.

The main decision is the default. I could give the properties plain types and set them to NGUI's usual values, but then the builder would hold its own copy of library defaults, which can differ between NGUI versions and would silently override them. Nullable types avoid that: an unset property is null and the component keeps what it has. The method already treats UpdateOffset this way, acting only when it is not null. Nullability also keeps zero and false meaningful, which a sentinel such as zero for "unset" would not.

Take a builder with DragEffect set to Momentum that wants a short glide. Today dragEffect becomes Momentum and momentumAmount remains at the component's own value, probably 35 in a stock NGUI. With MomentumAmount at 10f, momentumAmount becomes 10 and the other two fields are left alone. With MomentumAmount at 0f, zero is written, because HasValue is true. A builder that sets none of the three gets the same assignments as before and nothing more, so existing callers keep their present feel. IOSDragEmulation probably matters only with MomentumAndSpring, where NGUI springs content back, so I say in its summary that it is meant for that mode. I do not reject other combinations, as the value is then simply idle.

A test should create one view with nothing set and compare the three fields with those of a freshly added UIScrollView, which pins the promise to existing screens without hard-coding library numbers. A second should set 10f, false and false and read the same values back, and a third should use 0f to show that zero is not mistaken for unset. I do not clamp negative momentum: NGUI accepts any float there, and a silent correction would hide a caller's mistake. How a given number feels still has to be judged on a device.

@@ -76,6 +76,21 @@
 		/// </summary>
 		public UIScrollView.DragEffect DragEffect { get; set; }
 		/// <summary>
+		/// ドラッグを離した後の慣性の強さを指定
+		/// nullの時はUIScrollViewの初期値をそのまま使用します
+		/// </summary>
+		public Single? MomentumAmount { get; set; }
+		/// <summary>
+		/// ドラッグ開始時の動きを滑らかにするかを指定
+		/// nullの時はUIScrollViewの初期値をそのまま使用します
+		/// </summary>
+		public Boolean? SmoothDragStart { get; set; }
+		/// <summary>
+		/// スクロール範囲の端を越えた時に、ドラッグを重くするかを指定 ※MomentumAndSpring向けの設定です
+		/// nullの時はUIScrollViewの初期値をそのまま使用します
+		/// </summary>
+		public Boolean? IOSDragEmulation { get; set; }
+		/// <summary>
 		/// ドラッグが中のデータがスクロール範囲に収まった時点で制御を切るかを指定
 		/// falseを指定した時、スクロールは無効化されますが、指でドラッグすると、定位置に戻ります
 		/// </summary>
@@ -101,6 +116,19 @@
 			scrollView.dragEffect = DragEffect;
 			scrollView.contentPivot = ContentPivot;
 			scrollView.disableDragIfFits = DisableDragIfFits;
+
+			// The drag feel is written only where the caller chose a value. Otherwise the
+			// component keeps its own default, so no NGUI default is repeated here. Zero and
+			// false count as chosen values.
+			if (MomentumAmount.HasValue) {
+				scrollView.momentumAmount = MomentumAmount.Value;
+			}
+			if (SmoothDragStart.HasValue) {
+				scrollView.smoothDragStart = SmoothDragStart.Value;
+			}
+			if (IOSDragEmulation.HasValue) {
+				scrollView.iOSDragEmulation = IOSDragEmulation.Value;
+			}
 
 			if (UpdateOffset != null) {
 				// Added only when UpdateOffset is set, and it is given the starting LocalPosition
